The dialog's header banner is picked only once, from the form width at Load. If the width later changes, for example when the device rotates, a subclass resizes the form, or the form leaves the maximized state, the header keeps the wrong banner. The Resize handler is there but does nothing.

A missing banner resource makes Load throw instead of simply showing the black strip. The banner bitmap and its resource stream are never released when the dialog is disposed.

The header should always show the banner for the current width. It should degrade to a plain strip when the image is absent, and clean up after itself.

Today the banner is handled in one place. At the end of PJBaseDialog_Load the code reads the assembly from GetType().Assembly. It checks this.Width > 400. It then opens either "WelvaLio.Pictures.msgboxbannerH.jpg" or "WelvaLio.Pictures.msgboxbanner.jpg" with GetManifestResourceStream, wraps the stream in a new Bitmap and assigns that to pictureBoxHeader.Image. Nothing else ever touches the image. PJBaseDialog_Resize is wired up in InitializeComponent but its body is empty. Dispose only disposes components.

That gives three weaknesses, and they all belong to the banner's lifecycle. First, the choice is frozen at Load. pictureBoxHeader is anchored top, left and right, so the black strip follows the form width, but the picture inside it does not. If the form is 240 wide at Load and 480 wide later, the strip stretches to 480 and still shows the narrow banner. If the form goes the other way, the wide banner is clipped. Second, when the resource lookup returns null, the present code passes that null straight to the Bitmap constructor. That throws inside the Load handler, so a missing or renamed picture breaks every dialog built on this class, including the ones the about dialog, the level data and the multiplayer dialog open. Third, the Bitmap and the stream it was decoded from are simply left behind. On a Windows CE device with little memory, and with this dialog shown over and over as a message box, that matters.

The direction I want is to make the banner state explicit instead of a local variable in Load. I will give the class a pair of fields for the bitmap and its stream. The stream stays open for as long as the bitmap is in use, because a bitmap decoded from a stream may need it later. I will also add a flag for which banner is loaded and a flag that says Load has run. The width test and the two resource names become private constants next to the fields, so the threshold lives in one place. The existing comment about manifest names moves there with them, because that is where someone renaming the namespace or folder would look.

The core is one private method that shows the banner matching the current width. It decides wide or narrow with the same strict comparison the code uses today, width greater than 400. Unless it is told to force a reload, it returns at once when the width class matches the one already loaded. Most resizes therefore cost nothing. If the input panel probably changes only the height, nothing is reloaded, and neither is a rotation that keeps the width on the same side of the threshold. When a reload is needed, it opens the chosen resource. It decodes it only if the stream is not null. It puts the new image, or null, into pictureBoxHeader before disposing the old bitmap and closing the old stream. That way the picture box never holds a disposed image, even for a moment.

I considered simply moving the old Load code into the Resize handler. It would reload and leak a fresh bitmap on every resize event, including the ones that do not change which banner applies. It would also keep the null crash. Comparing width classes avoids the churn. Keeping the old objects in fields is what makes disposal possible.

Load keeps its order. PlatformOnLoad runs first, then the progress bar is hidden and reparented exactly as before. Then it calls the new method with force set. Force is needed because the loaded-class flag starts out false, meaning narrow. Without forcing, a narrow form would be treated as already up to date and would never get its first banner. Only after that does Load set the ready flag.

The ready flag guards the Resize handler. InitializeComponent sets ClientSize and the maximized WindowState, and the form can be resized again before it is shown. A subclass's own InitializeComponent may also resize it. Those resizes happen before Load has picked anything, so the handler ignores them and leaves the first choice to Load, as today. Once the flag is set, the handler asks for an update without force.

Dispose changes from disposing components only when they are not null. When disposing, it now first releases the banner, then disposes components if there are any, then calls base.Dispose as before. A small private release method clears pictureBoxHeader.Image, disposes the bitmap, closes the stream, nulls both fields and clears the ready flag. Clearing the flag means a stray Resize during teardown does not try to reload into a control that is going away. The release runs before base.Dispose, so pictureBoxHeader still exists at that point. I still check it for null, in case construction failed partway. Subclasses that override Dispose and call base.Dispose, such as the multiplayer dialog, get this cleanup for free.

The missing-resource case becomes a plain black strip. The stream comes back null, no bitmap is decoded and the image is set to null. The background is already Color.Black in the designer code. The class flag is still recorded, so later resizes in the same class do not keep retrying the lookup. A caller would notice that Load no longer throws when a picture is absent. That is the intent. I am not adding a catch around the decode itself. A resource that exists but holds a broken JPEG is a build problem, and swallowing that would hide it.

Some things stay exactly as they are: the Yes and No handlers and their dialog results, the button hide and text members, and TopMargin, which still returns pictureBoxHeader.Height. The resource names and the > 400 rule are unchanged too, so every existing dialog gets the same banner at Load that it gets now. The file's opening comment says the banner is chosen by form width when the form loads. That becomes false, so I will reword it to say the banner follows the width and the strip stays plain when the picture is missing.

Take a form that is 240 wide at Load and is later resized to 480. Under the present lines Load opens msgboxbanner.jpg and the header keeps that narrow image at 480. Under the new lines Load does the same with force. Then the Resize handler runs. It sees that 480 > 400 is true while the loaded class is narrow, so it opens msgboxbannerH.jpg, swaps it in, and disposes the narrow bitmap and closes its stream. A later resize to 320 wide goes back across the threshold and swaps back. A resize from 480 to 640 is the same class, so it returns without touching anything.

For the failure case, suppose the form is 240 wide and msgboxbanner.jpg is not embedded. Under the present lines GetManifestResourceStream returns null and new Bitmap(strm) throws inside Load. Under the new lines the image is set to null, the strip stays black, the ready flag is set and the dialog works normally.

GetType().Assembly is kept on purpose, because subclasses such as PJNewGameDialog and PJOptionsDialog probably live in the same assembly as the pictures. No new import is needed. Stream, Bitmap and PictureBox already come from the existing using lines.

A test should pin down a few things. A form that loads at 240 and one that loads at 480 get the standard and wide banners respectively. A width of exactly 400 still counts as narrow. Crossing the threshold after Load swaps the banner and disposes the previous bitmap, while a resize within the same class keeps the very same bitmap instance. Resizes before Load do not load anything. A missing resource leaves Image null without an exception. After Dispose the image is cleared and the stream is closed.

@@ -1,7 +1,10 @@
 /*
  * A yes/no dialog for Windows CE built on JCUpdateDialog. A two-item menu sets the dialog result
- * and closes the form, and a black header strip shows a banner image chosen by form width when the
- * form loads. The constructor that takes a question stores it, and on load the question is shown
+ * and closes the form, and a black header strip shows a banner image chosen by form width. The
+ * banner is picked when the form loads and picked again whenever a resize moves the width across
+ * the wide-banner threshold; if the picture cannot be found the strip simply stays black, and the
+ * banner is released when the dialog is disposed. The constructor that takes a question stores
+ * it, and on load the question is shown
  * in a bold label only if it is non-empty. Callers can relabel, enable or blank the menu items
  * through the public members, and TopMargin gives the header height for laying out content below
  * it.
@@ -28,6 +31,24 @@
         private PictureBox pictureBoxHeader;
         public Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 
+        // A form wider than this many pixels, such as a maximized one on a 480-wide screen, gets
+        // the wide banner, while a 240-wide form gets the standard one. Resources are found by
+        // their full manifest name, so renaming the namespace or the folder changes the names
+        // that must be looked up.
+        private const int WideBannerThreshold = 400;
+        private const string WideBannerResource = "WelvaLio.Pictures.msgboxbannerH.jpg";
+        private const string StandardBannerResource = "WelvaLio.Pictures.msgboxbanner.jpg";
+
+        // The banner currently shown in pictureBoxHeader and the stream it was decoded from.
+        // The stream is kept open for as long as the bitmap is in use.
+        private Bitmap headerBitmap;
+        private Stream headerStream;
+        // Which width class the current banner belongs to, so that a resize only reloads the
+        // banner when the width moves across the threshold.
+        private bool headerIsWide;
+        // Set once Load has picked the first banner; resizes before that are left to Load.
+        private bool headerReady;
+
         public PJBaseDialog()
         {
             //
@@ -38,6 +59,12 @@
 
         private void PJBaseDialog_Resize(object sender, System.EventArgs e)
         {
+            // Rotating the device or resizing the form after Load can move the width across the
+            // threshold, so keep the banner in step with the width from then on.
+            if (headerReady)
+            {
+                UpdateHeaderBanner(false);
+            }
        }
 
         //------------------------ platform specific handling -------------------------
@@ -71,11 +98,37 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseHeaderBanner();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the banner out of the header strip and frees the bitmap and its stream.
+        /// </summary>
+        private void ReleaseHeaderBanner()
+        {
+            headerReady = false;
+            if (pictureBoxHeader != null)
+            {
+                pictureBoxHeader.Image = null;
+            }
+            if (headerBitmap != null)
+            {
+                headerBitmap.Dispose();
+                headerBitmap = null;
+            }
+            if (headerStream != null)
+            {
+                headerStream.Close();
+                headerStream = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -162,24 +215,63 @@
 		private void PJBaseDialog_Load(object sender, System.EventArgs e)
 		{
 			PlatformOnLoad();
-            //
-            // Load the picture and draw it.
-            //
             GFprogressBar.Visible = false;
             GFprogressBar.Parent = this;
 
-            Assembly _assembly = GetType().Assembly;
-            Stream strm = null;
-            // A form wider than 400 pixels, such as a maximized one on a 480-wide screen, gets the
-            // wide banner, while a 240-wide form gets the standard one. Resources are found by
-            // their full manifest name, so renaming the namespace or the folder changes the names
-            // that must be looked up.
-            if (this.Width > 400)
-                strm = _assembly.GetManifestResourceStream("WelvaLio.Pictures.msgboxbannerH.jpg");
-            else
-                strm = _assembly.GetManifestResourceStream("WelvaLio.Pictures.msgboxbanner.jpg");
-            Bitmap bmp = new Bitmap(strm);
+            //
+            // Load the banner that matches the current width and draw it. From here on the
+            // Resize handler keeps it in step with the width.
+            //
+            UpdateHeaderBanner(true);
+            headerReady = true;
+        }
+
+        /// <summary>
+        /// True when a form of the given width should show the wide banner.
+        /// </summary>
+        private static bool IsWideWidth(int width)
+        {
+            return width > WideBannerThreshold;
+        }
+
+        /// <summary>
+        /// Shows the banner that matches the current form width. Unless forced, nothing is
+        /// reloaded while the width stays on the same side of the threshold. A missing picture
+        /// leaves the black strip without an image instead of failing.
+        /// </summary>
+        private void UpdateHeaderBanner(bool force)
+        {
+            bool wide = IsWideWidth(this.Width);
+            if (!force && wide == headerIsWide)
+            {
+                return;
+            }
+
+            string resource = wide ? WideBannerResource : StandardBannerResource;
+            Stream strm = GetType().Assembly.GetManifestResourceStream(resource);
+            Bitmap bmp = null;
+            if (strm != null)
+            {
+                bmp = new Bitmap(strm);
+            }
+
+            // Swap the new image in before releasing the old one, so the strip never holds a
+            // disposed bitmap.
+            Bitmap oldBitmap = headerBitmap;
+            Stream oldStream = headerStream;
             pictureBoxHeader.Image = bmp;
+            headerBitmap = bmp;
+            headerStream = strm;
+            headerIsWide = wide;
+
+            if (oldBitmap != null)
+            {
+                oldBitmap.Dispose();
+            }
+            if (oldStream != null)
+            {
+                oldStream.Close();
+            }
         }
 
         public void AllButtonsHide(bool bHow)
